When writing a file breaks off partway (disk full, text the encoding rejects, program stopped), the destination is left empty or cut short under its proper name, and the earlier version is already gone. Where existing files are kept rather than overwritten, such a stump counts as present, so later runs never repair it.

A file should appear under its final name only when complete. After a failed write the earlier file should still be intact, or no file should be there, and the error should still reach the caller. This should hold for strings, images, bytes, copied trees and embedded files alike.

All the copying methods follow the same pattern. They ask Target for a path, get null when the file exists and overwrite is false, and otherwise write straight to that path. File.WriteAllText, File.WriteAllBytes and File.Create all empty an existing file as they open it, before any new content is down. From that moment until the last byte is written, the final name belongs to something incomplete.

That hurts in two ways. With overwrite true, a failure costs the previous version. With overwrite false it is worse, because Target judges only by File.Exists: a file of no length passes as one to be kept. The HTML generator passes false for things like zoom.cur and for the embedded content, fonts and Scripts folders, so one interrupted run can leave a broken cursor or script that every later run respects.

There is an input that shows this without any trick on the disk. I take a folder whose page.html holds "second" and call CopyStringToFolder with the text "\udc00", overwrite true and new UTF8Encoding(false, true), which throws on invalid characters. Today File.WriteAllText opens and empties page.html, the encoder then throws, and the file is left with 0 bytes. "second" is lost.

With the same call and overwrite false in an empty folder, the exception leaves a page.html of 0 bytes behind. A following call with the text "third" and overwrite false finds the file, gets null from Target and returns quietly, so the page stays empty. With the new code the first call leaves "second" in place, and in the other case no page.html remains, so the next call writes "third".

The cure is to write under a passing name in the same folder and give the file its real name only when the content is complete. Target cannot do that, since it hands out a path and has no say in what happens afterwards. I replace it with Write, which takes the folder, the name, the overwrite flag and an Action<string> that saves the content to whatever path it is given. The check, the passing name, the swap and the cleanup then stand in one place, and each public method supplies only its own way of saving.

A smaller remedy would be to delete the destination in a catch block. That would cure the stump after an exception, but not the loss of the earlier version, and it does nothing when the process is simply stopped. Treating an empty file as missing is no better: a half-written script is not empty, and an empty file may be quite legitimate. Writing to the system's temporary folder is also out, because that may lie on another volume, where the final move becomes a copy and can itself be cut short.

The passing name needs some care. CopyImageToFolder hands its path to SaveCopy, which probably picks the image format from the extension, and callers pass both .png and .gif names. So the mark goes in front: orig.png is written as ~part-orig.png, and the extension is unchanged. I build it from the directory and file name of the combined path, so a name that carries a subfolder still gets its working file beside the destination.

I prefer a fixed prefix to a random name. If the process is killed there is no chance to clean up, and a ~part- file stays behind. With a predictable name, the next write of the same file discards that leftover before it starts. Random names would pile up, and the catalogue program copies a whole theme's folder onwards with CopyAllFiles, so strays there could spread. The price is that two processes writing the same file at once collide on the working name, but today they already collide on the final one.

For the swap, File.Move will not overwrite an existing file, so it serves only when the name is free. When a file is there I use File.Replace with no backup, which avoids deleting the old one first and leaving a gap. I pass true for ignoring metadata errors, since failing to merge permissions is no reason to reject a complete file. The embedded copy closes both its streams inside the delegate, so nothing of ours holds the working file when it is renamed.

Cleanup must not hide the real error. If saving or swapping throws, the working file is discarded and the same exception goes on to the caller. Should the discard itself fail with an IOException or UnauthorizedAccessException, I swallow that one, because the first failure is what the caller needs to know. File.Copy also carries over the read-only attribute, and File.Delete refuses read-only files, so Discard resets the attributes before deleting.

Several things stay as they are. The folder is still created before the existence check, an existing file with overwrite false is still left alone, and no public signature changes. In CopyAllFiles, Directory.GetFiles returns a finished array before the loop begins, so working files made during the copy cannot enter the list even if the destination lies under the source.

Some differences are inherent. Replacing a file needs room for both versions for a moment. It also needs the old file to be replaceable, so a reader that permits writing but not deletion would now block the swap. I still have to check that SaveCopy writes to exactly the path it gets and lets its errors through, because otherwise the move would find no working file. How File.Replace treats the attributes of a read-only source in CopyAllFiles also deserves a check. Stumps left by earlier runs are not recognised, and clearing them takes a deletion or one overwriting run.

Tests should pin down the two string cases above: "second" survives the failed overwrite, and after the failed first write a call with overwrite false produces "third". Both should also assert that the encoder's exception arrives and that no file starting with ~part- is left in the folder. A third test can place a read-only ~part-page.html beforehand and expect a normal write to succeed and remove it. One ordinary overwrite through CopyAllFiles would cover the File.Replace branch for copied trees.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Writes strings, images, bytes and files into a folder (made if missing). An existing file
-    /// is replaced only when overwrite is true.
+    /// is replaced only when overwrite is true. A file gets its name only when it is completely
+    /// written: if writing fails, the earlier file stays as it was, or there is none, and the
+    /// error goes to the caller.
     /// </summary>
     public static class CopyUtility
     {
@@ -38,20 +40,17 @@
 
         public static void CopyStringToFolder(string folder, string text, string name, bool overwrite, Encoding encoding)
         {
-            string path = Target(folder, name, overwrite);
-            if (path != null) File.WriteAllText(path, text, encoding);
+            Write(folder, name, overwrite, part => File.WriteAllText(part, text, encoding));
         }
 
         public static void CopyImageToFolder(string folder, Image image, string name, bool overwrite)
         {
-            string path = Target(folder, name, overwrite);
-            if (path != null) image.SaveCopy(path);
+            Write(folder, name, overwrite, part => image.SaveCopy(part));
         }
 
         public static void CopyFileToFolder(string folder, byte[] content, string name, bool overwrite)
         {
-            string path = Target(folder, name, overwrite);
-            if (path != null) File.WriteAllBytes(path, content);
+            Write(folder, name, overwrite, part => File.WriteAllBytes(part, content));
         }
 
         /// <summary>
@@ -62,8 +61,8 @@
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 string relative = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                string path = Target(Path.GetDirectoryName(Path.Combine(destination, relative)), Path.GetFileName(file), overwrite);
-                if (path != null) File.Copy(file, path, true);
+                string folder = Path.GetDirectoryName(Path.Combine(destination, relative));
+                Write(folder, Path.GetFileName(file), overwrite, part => File.Copy(file, part, true));
             }
         }
 
@@ -103,22 +102,59 @@
                     target = Path.Combine(folder, Path.Combine(parts.Take(parts.Length - 2).ToArray()));
                     name = parts[parts.Length - 2] + "." + parts[parts.Length - 1];
                 }
-                string path = Target(target, name, overwrite);
-                if (path == null) continue;
-                using (Stream s = assembly.GetManifestResourceStream(res))
-                using (FileStream f = File.Create(path))
-                    s.CopyTo(f);
+                Write(target, name, overwrite, part =>
+                {
+                    using (Stream s = assembly.GetManifestResourceStream(res))
+                    using (FileStream f = File.Create(part))
+                        s.CopyTo(f);
+                });
             }
         }
 
         /// <summary>
-        /// The file's path, with its folder made; null when the file exists and is to be kept.
+        /// Begins the name of a file while it is being written. It stands in front so that the
+        /// extension is already the final one.
         /// </summary>
-        static string Target(string folder, string name, bool overwrite)
+        const string PartPrefix = "~part-";
+
+        /// <summary>
+        /// Makes the folder and, unless the file exists and is to be kept, has save write the
+        /// content to a working file beside it, which takes the file's name once save is done.
+        /// </summary>
+        static void Write(string folder, string name, bool overwrite, Action<string> save)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
-            return (overwrite || !File.Exists(path)) ? path : null;
+            if (!overwrite && File.Exists(path)) return;
+
+            string part = Path.Combine(Path.GetDirectoryName(path), PartPrefix + Path.GetFileName(path));
+            Discard(part); // left by a run that was stopped
+            try
+            {
+                save(part);
+                if (File.Exists(path))
+                    File.Replace(part, path, null, true);
+                else
+                    File.Move(part, path);
+            }
+            catch
+            {
+                // the first error is the one to report
+                try { Discard(part); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if there is one, even if it was copied from a read-only file.
+        /// </summary>
+        static void Discard(string part)
+        {
+            if (!File.Exists(part)) return;
+            File.SetAttributes(part, FileAttributes.Normal);
+            File.Delete(part);
         }
     }
 }
